A profile is written to a config card with no check that its values fit. Offset, Length, FileID, block, key card index and diversify value are each cast to a single byte, so 300 is silently written as 44. A block number larger than its sector is written as a block of the next sector. A DesFire application that does not convert to three bytes shifts every following tag. A missing value fails with an unhelpful nullable error. Writing should refuse such a profile with a message that names every problem, and callers should be able to get that list before writing.

Today getCardBytes trusts every property. In the ReadMemory branch it writes `(byte)Block.Value`, `(byte)FileID.Value`, `(byte)Offset.Value` and `(byte)Length.Value` under `size_int8`, and also `(byte)KeyCardIndex` and `(byte)Diversify`. Any value above 255 or below 0 is narrowed without notice. Take Offset = 300. The card receives 0x2C, and setFromCardBytes reads it back as 44, so the user configured one offset and the reader gets another. If Offset is null, the `.Value` call throws the generic "Nullable object must have a value", which does not say which field is missing.

The block encoding has a quieter flaw. The Block getter computes `4 * Sector + BlockInSector` for sectors up to 31 and `128 + (Sector - 32) * 16 + BlockInSector` beyond that, and nothing keeps BlockInSector inside its sector. Sector 5 with BlockInSector 7 gives 27. The setter turns 27 into Sector 6, block 3. The write succeeds and the round trip lands on a different block. If Sector is set and BlockInSector is null, the getter throws from inside getCardBytes. Sectors above 39 push the block past 255, which again is truncated by the cast.

The DesFire application tag is written as `profileApplication, 0x03` followed by whatever `StringToHex.ToByteArrayInverted(Application)` returns. The parser always consumes five bytes for this tag. If the conversion yields two or four bytes, the declared length is wrong and every later tag is misread. That is worse than a bad value, because the whole profile decodes into nonsense.

The two 16-bit fields need care too. ReadKeyStoreIndex is written low byte first over two bytes, so anything outside 0–0xFFFF cannot come back unchanged. A negative value such as -1 is written as 0xFF 0xFF and returns as 65535. CardAuthStoreIndex has a defined sentinel: -1 is written as 0xFFFF and read back as -1. That means 0xFFFF itself can never be stored as a real index. Any other negative value, or anything above 0xFFFF, is also mangled. Because SetCardType uses CardAuthStoreIndex == -1 to choose between Classic and PlusSL1, a stored 0xFFFF also changes the card type that is read back.

All of these are specific to this file's wire format, so the fix belongs here rather than in a generic helper. I want a single method that mirrors the exact conditions of getCardBytes and lists every problem. getCardBytes calls it first and throws one InvalidOperationException with all the messages joined. The method is public, as GetEncodingProblems, so that the view model or ConfigCard can ask before writing and show the list instead of catching an exception. It returns a `List<String>`, which needs `System.Collections.Generic`.

I considered clamping or wrapping the values instead, but either would quietly write a different configuration than the user entered. That is the very behaviour being fixed. I also considered checking inside each `bac.Add` line. That would scatter the rules, stop at the first failure, and give callers no way to ask beforehand. Putting all the rules in one method keeps the write path unchanged for valid profiles and gives a complete report.

The key design constraint is that the checks only look at what getCardBytes actually writes for the same arguments. With ReadAllUID, with Use false, or with any action other than ReadMemory, only the header and perhaps the action byte and the data format are written. DataFormat and ActionCardCommand come from enums and cannot overflow, so the method returns an empty list at once. This matters because ConfigCard builds profiles such as the VCA one with Use false and no location data, and those must keep writing exactly as before. The existing test that writes with ReadAllUID also stays unaffected.

Within ReadMemory, the branches follow the writer. DesFire checks the application and FileID and ignores Block. Every other type, including VCA, which getCardBytes also writes a block for, checks the block and ignores FileID. Offset, Length and ReadKeyStoreIndex are checked for all types. KeyCardIndex and CardAuthStoreIndex are checked only when includeKeyData is true, under the same card-type conditions as the writer. Diversify is checked for everything but Ultralight.

For the block, Sector null is legitimate: the getter returns 4 there ("4 for UID"). So I only check when Sector has a value. I first range-check BlockInSector against 0–3 for sectors up to 31 and 0–15 above. Only if that passes do I read Block and require 0–255. Ordering it this way means a missing BlockInSector is reported as missing instead of throwing from the getter. A negative sector, or a sector above 39, shows up as a Block outside 0–255. That also covers the setter's split at 127: any block in range round-trips to the same sector and block.

For the application, I treat null or empty as missing. Otherwise I ask the same converter the writer uses and require a length of exactly 3. I deliberately do not write my own hex parser. Whatever formats the converter accepts today still pass, and only inputs that would break the tag framing are refused. The converter may throw on input it cannot parse, so that call is wrapped and a throw is treated as a failed length. The method then keeps its promise of listing problems rather than throwing.

CardAuthStoreIndex is accepted when it equals -1, and otherwise must be 0–0xFFFE. The 0xFFFE bound follows directly from the sentinel. I leave the shared Classic/PlusSL1 command index alone. A PlusSL1 profile written without key data probably reads back as Classic, but ConfigCard very likely writes such profiles routinely, and refusing them would break existing configurations. That ambiguity is a property of the protocol, not of a bad value.

A small CheckRange helper takes a nullable int, reports "X is missing." or "X must be between a and b but is v.", and keeps each rule to one line. Plain int properties convert to `int?` implicitly. The class header comment, the Block getter comment and the getCardBytes summary each describe the old contract ("must have values when ReadMemory is used"), so they are updated to say that problems are now reported and getCardBytes throws.

Two examples. A ReadMemory Classic profile with Sector 5, BlockInSector 2, Offset 16 and Length 64 gives an empty list and the same bytes as today, with block 22. The same profile with Offset 300 today writes 0x2C. Now it throws InvalidOperationException with the message "…Offset must be between 0 and 255 but is 300." With Sector 5 and BlockInSector 7, today block 27 is written and read back as sector 6. Now the message says "BlockInSector must be between 0 and 3 but is 7."

Tests should cover the following. The existing DesFire values ("A1B2C3", FileID 5, Offset 16, Length 64, key store 0x0102, KeyCardIndex 7, Diversify 1) give no problems and unchanged bytes. Offset 300 and Length -1 each throw and are listed. Sector 5 with BlockInSector 7 is rejected, while Sector 33 with block 3 (147) passes. Sector set with BlockInSector null reports "missing" instead of a nullable exception. CardAuthStoreIndex -1 passes and 0xFFFF is rejected, but only when includeKeyData is true. An application converting to two bytes is rejected. A profile full of bad values still writes with ReadAllUID, or with Use false.

@@ -2,11 +2,14 @@
  * Models one card-reading profile and converts it to and from the tagged byte commands of a config
  * card. getCardBytes writes a header holding the card type, then action, data format, memory
  * location, communication mode, key indices and diversify value as each case needs, and closes
- * with the end command. setFromCardBytes walks the same tags back into the properties and only
+ * with the end command. Before writing, GetEncodingProblems checks that every value the case
+ * needs is present, fits its tag and reads back unchanged, and getCardBytes refuses a profile
+ * with any problem. setFromCardBytes walks the same tags back into the properties and only
  * then resolves the card type. The card type drives which fields are written and copied.
  * CardAuthStoreIndex also decides between Classic and PlusSL1 when the type is read back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CCCT.Model
 {
@@ -92,7 +95,8 @@
         {
             // Sectors 0–31 have 4 blocks each, and higher sectors have 16 blocks starting at block
             // 128. For example, Sector 5 with block 2 gives 22, and Sector 33 with block 3 gives
-            // 128+16+3=147. BlockInSector must have a value whenever Sector does.
+            // 128+16+3=147. BlockInSector must have a value whenever Sector does, and must lie
+            // inside its sector; GetEncodingProblems reports both before getCardBytes reads this.
             get { return Sector == null ? 4 : (Sector <= 31 && Sector != null ? 4 * Sector.Value + BlockInSector.Value : 128 + (Sector.Value - 32) * 16 + BlockInSector.Value); }  // 4 for UID
             set
             {
@@ -155,11 +159,18 @@
 
         /// <summary>
         /// Emits a card type header, then action settings unless the card reads only the UID
-        /// (ReadAllUID), and always ends with the 0x45 end marker. Block, FileID, Offset and Length
-        /// must have values when ReadMemory is used.
+        /// (ReadAllUID), and always ends with the 0x45 end marker. Throws InvalidOperationException
+        /// listing every problem GetEncodingProblems finds for the same arguments, so that no value
+        /// is written truncated, missing or in a form that reads back differently.
         /// </summary>
         public byte[] getCardBytes(ConfigCard.cardProfileConfiguration cardProfileConfiguration, bool includeKeyData)
         {
+            List<String> problems = GetEncodingProblems(cardProfileConfiguration, includeKeyData);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The profile cannot be written to a config card: " + String.Join(" ", problems.ToArray()));
+            }
+
             ByteArrayCollection bac = new ByteArrayCollection();
 
             // The parser expects this three-byte header and takes the card type from byte 2.
@@ -243,6 +254,73 @@
         private void ApplyEndCommand(ref byte[] command)
         {
             command[command.Length - 2] = cardCommand.end;
+        }
+
+        /// <summary>
+        /// Lists every value that getCardBytes would write for these arguments but cannot encode
+        /// so that setFromCardBytes reads it back unchanged. An empty list means the profile can be
+        /// written. Only the fields that the same card type, action and arguments write are checked.
+        /// </summary>
+        public List<String> GetEncodingProblems(ConfigCard.cardProfileConfiguration cardProfileConfiguration, bool includeKeyData)
+        {
+            List<String> problems = new List<String>();
+
+            // Mirrors getCardBytes: ReadAllUID, unused actions and actions other than ReadMemory
+            // write only enum values, which always fit.
+            if (cardProfileConfiguration == ConfigCard.cardProfileConfiguration.ReadAllUID || !Use || Action != action.ReadMemory)
+            {
+                return problems;
+            }
+
+            if (CardType == cardType.DesFire)
+            {
+                // The application tag declares exactly three bytes, and the parser always skips five.
+                if (String.IsNullOrEmpty(Application))
+                {
+                    problems.Add("Application is missing.");
+                }
+                else
+                {
+                    int applicationLength;
+                    try { applicationLength = StringToHex.ToByteArrayInverted(Application).Length; }
+                    catch (Exception) { applicationLength = -1; }
+                    if (applicationLength != 3) problems.Add("Application must convert to exactly 3 bytes.");
+                }
+                CheckRange(problems, "FileID", FileID, 0, 0xFF);
+            }
+            else if (Sector != null)
+            {
+                // Sectors 0–31 hold 4 blocks and higher sectors 16. A block outside its sector would
+                // be written as a block of another sector. A null Sector is written as block 4.
+                int before = problems.Count;
+                CheckRange(problems, "BlockInSector", BlockInSector, 0, Sector.Value <= 31 ? 3 : 15);
+                if (problems.Count == before) CheckRange(problems, "Block", Block, 0, 0xFF);
+            }
+
+            CheckRange(problems, "Offset", Offset, 0, 0xFF);
+            CheckRange(problems, "Length", Length, 0, 0xFF);
+            // The key store index is written as two bytes.
+            CheckRange(problems, "ReadKeyStoreIndex", ReadKeyStoreIndex, 0, 0xFFFF);
+
+            if (includeKeyData)
+            {
+                if (CardType != cardType.Ultralight) CheckRange(problems, "KeyCardIndex", KeyCardIndex, 0, 0xFF);
+                if (CardType == cardType.Classic || CardType == cardType.PlusSL1 || CardType == cardType.PlusSL2)
+                {
+                    // -1 is written as 0xFFFF, so 0xFFFF itself would read back as -1.
+                    if (CardAuthStoreIndex != -1) CheckRange(problems, "CardAuthStoreIndex", CardAuthStoreIndex, 0, 0xFFFE);
+                }
+            }
+
+            if (CardType != cardType.Ultralight) CheckRange(problems, "Diversify", Diversify, 0, 0xFF);
+
+            return problems;
+        }
+
+        private static void CheckRange(List<String> problems, String name, int? value, int min, int max)
+        {
+            if (value == null) { problems.Add(name + " is missing."); return; }
+            if (value.Value < min || value.Value > max) problems.Add(name + " must be between " + min + " and " + max + " but is " + value.Value + ".");
         }
 
         public void setFromCardBytes(byte[] buf)
